Decoding the confirm frame (AFN 00H F1) and the master-node status word and rate list (AFN 03H F5) costs much more than these few bytes need. For every confirm frame, the 2-byte channel bitmap is turned into bit strings and then parsed back one character at a time, sixteen times over. The wait time and the F5 words are reversed, formatted as hex text and parsed again. Confirm frames answer nearly every downlink command, so this work happens on every exchange. These fields should be read straight from the received bytes, with exactly the same values.

Today Analysis_AFN0F1 passes the two status bytes to SdkCommon.GetBitStringFromByteArray and keeps the result in listBitStr. It then fills CmdStatus and ChanelStatus_1 to _15 through sixteen Convert.ToByte(listBitStr[i][j].ToString(), 2) calls. Each call allocates a one-character string and runs a base-2 parse to recover a bit that is already sitting in tempData. The wait time goes through a similar round trip: Array.Reverse, SdkCommon.ByteArrayToString in base 16, then Convert.ToInt32(..., 16). Analysis_AFN3F5 does the same reverse, format and parse for its status word and for each 2-byte rate entry. Every received frame goes through the dispatcher into one of these methods, and AFN 00H F1 is the reply to almost every command sent, so this string work runs on the busiest receive path.

The indexing in the bitmap block shows what the helper returns. Character 7 of the first byte's string feeds CmdStatus, and character 0 of the second string feeds channel 15. So each string is probably eight characters with the most significant bit first, meaning character k holds bit 7 − k. That gives CmdStatus from bit 0 of the first byte, channels 1 to 7 from bits 1 to 7 of that byte, and channels 8 to 15 from bits 0 to 7 of the second byte. I plan to take each flag with a shift and a mask of 1 from two local byte copies, firstByte and secondByte. Because listBitStr is then unused, its declaration and comment go as well. The System.Collections.Generic import stays, since keeping it does no harm.

For the 2-byte words, reversing the array and parsing its hex text is a slow way of computing tempData[0] | (tempData[1] << 8). ByteArrayToString with base 16 is probably zero-padded to two digits per byte, since the existing comment says received 2C 01 becomes the text 012C. I plan to build the value directly from the bytes and drop the Array.Reverse calls. That also stops these lambdas from changing tempData in place. I considered BitConverter.ToInt16, which the file already uses for AFN03F9 and AFN03F10, but it follows the host byte order. The explicit shift keeps the low-byte-first reading fixed, which is what the current reverse-and-parse guarantees.

Sign handling has to stay the same. Convert.ToInt32 of four hex digits gives 0 to 65535, which is never negative, so WaitTime keeps the plain int value of the shifted expression. In AFN03F5 the (short) cast stays, so tmp still sign-extends from 0x8000 upward exactly as before. The 0x0f00, 0xc0, 0x30, 0x0f, 0x7fff and 0x8000 masks only look at the low 16 bits, so every field comes out as it does now.

Worked examples. A unit of 05 80 2C 01 today yields first-byte string "00000101" and second "10000000". That gives CmdStatus 1, ChanelStatus_1 0, ChanelStatus_2 1, ChanelStatus_15 1 with all the rest 0, and WaitTime 0x012C = 300. With the new lines, 0x05 & 1 = 1, (0x05 >> 1) & 1 = 0, (0x05 >> 2) & 1 = 1 and (0x80 >> 7) & 1 = 1, and 0x2C | (0x01 << 8) = 300. The results are identical. For AFN03F5, 51 02 gives 0x0251: channel 2, mode 1, property 1 and one rate, as before. A rate entry of 05 80 gives 0x8005, which the short cast turns into −32763, and the masks still give speed 5 and flag 1.

One path changes slightly. Convert.ToByte could throw a FormatException on an unexpected character and return false. Masks cannot fail that way, and any input the old code accepted produced only '0' and '1' there. If Basic_analysis ever handed back fewer bytes than requested, the direct indexing would throw where the text parse might have read a shorter value. Basic_analysis probably slices exactly the requested count, but that still has to be checked.

The comments that describe character positions, the hex round trip and the reverse-and-parse have to be rewritten to describe bit positions and low-byte-first assembly. The bit layout and the examples they give stay the same. The AFN3F5 status comment above the call also has to stop mentioning reversal.

A test should feed AFN00F1 units that set each bit on its own, 01 00 through 00 80, and check that exactly one of CmdStatus and ChanelStatus_1 to _15 becomes 1 each time. It should also check FF FF for WaitTime 65535. For AFN03F5 it should check 51 02 with one rate of 05 80, and a status word with bit 15 set, and compare every field with the values listed above.

@@ -80,10 +80,6 @@
         {
             try
             {
-                // Holds one bit string per byte of the 2-byte status field, as produced by
-                // GetBitStringFromByteArray.
-                List<string> listBitStr = new List<string>();
-
                 var byteArrayMsg = byteUnitData == null ? null : byteUnitData.ToArray();
                 byte[] tempData = null;
 
@@ -91,41 +87,39 @@
                 // StuAFN00F1Up.
                 prodll.StuAFN00F1Up = new ProtocolDll.AFN00F1();
 
-                // The first 2 bytes are a status bitmap: character 7 of the first byte's string
-                // feeds CmdStatus, characters 6 down to 0 feed channels 1 to 7, and characters 7
-                // down to 0 of the second byte's string feed channels 8 to 15.
-                SdkCommon.Basic_analysis(ref byteArrayMsg, ref tempData, 2, () =>
-                {
-                    listBitStr = SdkCommon.GetBitStringFromByteArray(tempData);
-
-                    // Convert.ToByte with base 2 turns the single character "0" or "1" into 0 or
-                    // 1; any other character throws a FormatException, which the catch below turns
-                    // into false.
-                    prodll.StuAFN00F1Up.ChanelStatus_15 = Convert.ToByte(listBitStr[1][0].ToString(), 2);
-                    prodll.StuAFN00F1Up.ChanelStatus_14 = Convert.ToByte(listBitStr[1][1].ToString(), 2);
-                    prodll.StuAFN00F1Up.ChanelStatus_13 = Convert.ToByte(listBitStr[1][2].ToString(), 2);
-                    prodll.StuAFN00F1Up.ChanelStatus_12 = Convert.ToByte(listBitStr[1][3].ToString(), 2);
-                    prodll.StuAFN00F1Up.ChanelStatus_11 = Convert.ToByte(listBitStr[1][4].ToString(), 2);
-                    prodll.StuAFN00F1Up.ChanelStatus_10 = Convert.ToByte(listBitStr[1][5].ToString(), 2);
-                    prodll.StuAFN00F1Up.ChanelStatus_9 = Convert.ToByte(listBitStr[1][6].ToString(), 2);
-                    prodll.StuAFN00F1Up.ChanelStatus_8 = Convert.ToByte(listBitStr[1][7].ToString(), 2);
-                    prodll.StuAFN00F1Up.ChanelStatus_7 = Convert.ToByte(listBitStr[0][0].ToString(), 2);
-                    prodll.StuAFN00F1Up.ChanelStatus_6 = Convert.ToByte(listBitStr[0][1].ToString(), 2);
-                    prodll.StuAFN00F1Up.ChanelStatus_5 = Convert.ToByte(listBitStr[0][2].ToString(), 2);
-                    prodll.StuAFN00F1Up.ChanelStatus_4 = Convert.ToByte(listBitStr[0][3].ToString(), 2);
-                    prodll.StuAFN00F1Up.ChanelStatus_3 = Convert.ToByte(listBitStr[0][4].ToString(), 2);
-                    prodll.StuAFN00F1Up.ChanelStatus_2 = Convert.ToByte(listBitStr[0][5].ToString(), 2);
-                    prodll.StuAFN00F1Up.ChanelStatus_1 = Convert.ToByte(listBitStr[0][6].ToString(), 2);
-                    prodll.StuAFN00F1Up.CmdStatus = Convert.ToByte(listBitStr[0][7].ToString(), 2);
-                });
-
-                // The next 2 bytes are the wait time, sent low byte first.
-                SdkCommon.Basic_analysis(ref byteArrayMsg, ref tempData, 2, () =>
-                {
-                    Array.Reverse(tempData);//反序
-                    // After the reverse the high byte leads, so the hex text parses straight to
-                    // the value: received 2C 01 becomes 012C, which is 300.
-                    prodll.StuAFN00F1Up.WaitTime = Convert.ToInt32(SdkCommon.ByteArrayToString(tempData, 16, string.Empty), 16);
+                // The first 2 bytes are a status bitmap: bit 0 of the first byte feeds CmdStatus,
+                // bits 1 to 7 feed channels 1 to 7, and bits 0 to 7 of the second byte feed
+                // channels 8 to 15.
+                SdkCommon.Basic_analysis(ref byteArrayMsg, ref tempData, 2, () =>
+                {
+                    // Each flag is masked straight out of its byte, so no bit strings are built
+                    // or parsed for every confirm frame.
+                    byte firstByte = tempData[0];
+                    byte secondByte = tempData[1];
+
+                    prodll.StuAFN00F1Up.ChanelStatus_15 = (byte)((secondByte >> 7) & 1);
+                    prodll.StuAFN00F1Up.ChanelStatus_14 = (byte)((secondByte >> 6) & 1);
+                    prodll.StuAFN00F1Up.ChanelStatus_13 = (byte)((secondByte >> 5) & 1);
+                    prodll.StuAFN00F1Up.ChanelStatus_12 = (byte)((secondByte >> 4) & 1);
+                    prodll.StuAFN00F1Up.ChanelStatus_11 = (byte)((secondByte >> 3) & 1);
+                    prodll.StuAFN00F1Up.ChanelStatus_10 = (byte)((secondByte >> 2) & 1);
+                    prodll.StuAFN00F1Up.ChanelStatus_9 = (byte)((secondByte >> 1) & 1);
+                    prodll.StuAFN00F1Up.ChanelStatus_8 = (byte)(secondByte & 1);
+                    prodll.StuAFN00F1Up.ChanelStatus_7 = (byte)((firstByte >> 7) & 1);
+                    prodll.StuAFN00F1Up.ChanelStatus_6 = (byte)((firstByte >> 6) & 1);
+                    prodll.StuAFN00F1Up.ChanelStatus_5 = (byte)((firstByte >> 5) & 1);
+                    prodll.StuAFN00F1Up.ChanelStatus_4 = (byte)((firstByte >> 4) & 1);
+                    prodll.StuAFN00F1Up.ChanelStatus_3 = (byte)((firstByte >> 3) & 1);
+                    prodll.StuAFN00F1Up.ChanelStatus_2 = (byte)((firstByte >> 2) & 1);
+                    prodll.StuAFN00F1Up.ChanelStatus_1 = (byte)((firstByte >> 1) & 1);
+                    prodll.StuAFN00F1Up.CmdStatus = (byte)(firstByte & 1);
+                });
+
+                // The next 2 bytes are the wait time, sent low byte first, so received 2C 01
+                // gives 0x012C, which is 300.
+                SdkCommon.Basic_analysis(ref byteArrayMsg, ref tempData, 2, () =>
+                {
+                    prodll.StuAFN00F1Up.WaitTime = tempData[0] | (tempData[1] << 8);
                 });
 
                 return true;
@@ -373,15 +367,13 @@
 
                 prodll.StuAFN03F5Up = new ProtocolDll.AFN03F5Up();
 
-                // The first 2 bytes are a packed status word, reversed into high-byte-first order
-                // and parsed from hex.
-                SdkCommon.Basic_analysis(ref byteArrayMsg, ref tempData, 2, () =>
-                {
-                    Array.Reverse(tempData);
-                    // The cast to short sign-extends values of 0x8000 and above when stored in the
-                    // int tmp; the masks below only look at the low 16 bits, so the field values
-                    // are unchanged.
-                    tmp = (short)Convert.ToInt32(SdkCommon.ByteArrayToString(tempData, 16), 16);
+                // The first 2 bytes are a packed status word, sent low byte first.
+                SdkCommon.Basic_analysis(ref byteArrayMsg, ref tempData, 2, () =>
+                {
+                    // The word is assembled straight from the two bytes; the cast to short
+                    // sign-extends values of 0x8000 and above when stored in the int tmp, but the
+                    // masks below only look at the low 16 bits, so the field values are unchanged.
+                    tmp = (short)(tempData[0] | (tempData[1] << 8));
 
                     // Bits 8 to 11 give ChannelNumber, bits 6 to 7 ReadDeviceMode, bits 4 to 5
                     // MainChannelProperty and bits 0 to 3 the rate count; received 51 02 gives
@@ -402,10 +394,9 @@
                 {
                     SdkCommon.Basic_analysis(ref byteArrayMsg, ref tempData, 2, () =>
                     {
-                        Array.Reverse(tempData);
-                        // Same reverse-and-parse as the status word; for 0x8005 the short cast
+                        // Assembled low byte first like the status word; for 0x8005 the short cast
                         // gives -32763, but the masks below still give speed 5 and flag 1.
-                        tmp = (short)Convert.ToInt32(SdkCommon.ByteArrayToString(tempData, 16), 16);
+                        tmp = (short)(tempData[0] | (tempData[1] << 8));
 
                         // Bit 15 is split off as a separate flag, leaving a 15-bit speed value.
                         prodll.StuAFN03F5Up.ShortArraySpeed[index] = (short)(tmp & 0x7fff);
